The player records menu describes its three choices in several places that have to agree by hand: the button stack height assumes exactly three buttons, each button is written out separately, and the code reacting to a selection repeats the same slide-out steps per choice. Adding or reordering a records page means touching all of them, and a missed one gives an off-centre stack or a button that does nothing. Each choice should be described once, with layout and selection following from that. Today's labels, order, positions and destinations must stay exactly the same.

The menu offers batting, bowling and all-round records, and that fact is currently spread over three pieces of code. `CreateMenu` computes a starting `y` from a stack height with a literal 2 in it, then adds three `MenuOption` objects with the indices 1, 2 and 3. The selection code in `ProcessInput` then switches on `_index` with cases for the same three numbers. Nothing ties these together except a comment saying that the last argument is what the switch matches on.

That works while the set of pages is fixed, but it is fragile in a quiet way. If somebody adds a fourth button and forgets the switch, the click still reaches `SDL.Clear(false)`, no case matches, and the player sees a button that swallows the press. If they remember the switch but forget the height, every button works and the stack is merely off-centre. Neither mistake is caught by the compiler.

The switch also repeats itself. All three cases call `AnimateOut` with `ProcessVisual` and a callback that pushes a new state through `Parent.AddState`. The only thing that varies is which state is constructed. So what a choice really consists of is an index, a label and a state to open, and that is what I want to write down once per choice.

I put those three facts in a small private nested class, `RecordSection`, and keep a static array of them called `_sections` in button order. `CreateMenu` walks the array to build the buttons, the stack height uses its length, and a selection is resolved by looking up the entry whose `Index` equals `_index`. A new page then needs one new entry and nothing else in this menu.

A lighter option is an enum for the indices with the switch left in place. That names the numbers, but the buttons, the height and the switch would still have to be kept in step, so it misses the actual problem. Another option is to derive the index from the array position and drop `Index` altogether. I prefer to keep it explicit: the present indices start at 1, -1 stands for no selection in the click condition, and reordering entries should not silently change what an index means.

Each entry stores its destination as an `Action` that receives the menu, not as a ready-made state. Constructing the record states up front would be wrong, because today each one is created only inside the callback, after the slide-out, and building them early could do work or capture data too soon. Passing the menu as an argument lets the array be static while still reaching `Parent` on the right instance when the action runs.

The class is marked `[Serializable]`, which matters for where the list lives. An instance field would become part of the serialized state and could disturb saved data, and delegates are awkward things to serialize anyway. A static field is not part of an instance's serialized form, so the set of stored fields does not change. There is one nuance: the callback in `OpenSection` captures the chosen section as well as the menu, so the delegate's target is a closure object and no longer the menu itself. That would only matter if the base class keeps the callback in a serialized field and a save happens during the slide-out. I think that is unlikely, but the animation code in the base class still has to be checked for it.

For the layout, take illustrative sizes: an inner height of 720, a button height of 60 and a padding of 10. The present expression gives a stack height of 70 times 2 plus 60, which is 200, so `y` starts at 20 plus 350 minus 100, or 270, and the buttons begin at 270, 340 and 410. With three entries the new expression multiplies 70 by the length minus one, which is again 2, and arrives at the same three positions.

With a fourth button under those same sizes, the present expression still starts at 270, and the last button ends at 540, which puts the middle of the stack at 405 instead of the intended 370. The new expression yields a height of 270 and a start of 235, so the stack ends at 505 and its middle is 370. That is the gain I am after in the layout, even though no fourth entry is being introduced now.

For selection, an `_index` of 2 enters the bowling case today, and under the new code `Array.Find` returns the entry labelled BOWLING, whose action pushes a `GameStateGamePlayerBowlingRecords` with the same `false` arguments. An `_index` of -1 can still get past the condition through the ENTER branch, since only the mouse branch tests for it. Today that clears the input and matches no case; afterwards `Array.Find` returns null and nothing opens. I keep `SDL.Clear(false)` ahead of the lookup so this case behaves as it does now. Whether ENTER without a highlighted button ought to do something is a separate question.

The timing of the transition needs to stay put as well. `OpenSection` hands `AnimateOut` the same `ProcessVisual` method and runs the section's action inside the completion callback, so the next state is still pushed only after the animation finishes. It uses the section found at the moment of selection, not a fresh read of `_index`, so a later change to the highlight cannot alter the destination.

A test should pin down that the menu holds three options labelled BATTING, BOWLING and ALL-ROUND with indices 1 to 3 in that order, evenly spaced by button height plus padding. It should also check that selecting each index leads to the matching record state after the slide-out, and that ENTER with an index of -1 pushes nothing. If the input layer is hard to drive from a test, a quick manual pass with both mouse and keyboard over all three buttons covers the same ground.

@@ -21,6 +21,16 @@
 /// </summary>
 [Serializable] public class GameStateGamePlayerRecordsMenu : GameStateMenu{
 	/// <summary>
+	/// The sections of the menu, from the top button to the bottom one. The buttons, their
+	/// centring and the handling of a selection all follow this list.
+	/// </summary>
+	private static readonly RecordSection[] _sections = new RecordSection[]{
+		new RecordSection(1, "BATTING", menu => menu.Parent.AddState(new GameStateGamePlayerBattingRecords(false), false)),
+		new RecordSection(2, "BOWLING", menu => menu.Parent.AddState(new GameStateGamePlayerBowlingRecords(false), false)),
+		new RecordSection(3, "ALL-ROUND", menu => menu.Parent.AddState(new GameStateGamePlayerAllroundRecords(false), false))
+	};
+
+	/// <summary>
 	/// Constructor, basically create menu
 	/// </summary>
 	public GameStateGamePlayerRecordsMenu() : base(){
@@ -34,18 +44,16 @@
 	public override void CreateMenu(bool onlyList = false){
 		_option = new List<MenuOption>();
 
-		// Centres the stack of three buttons vertically below a 20-pixel top margin. The stack
-		// height is 3 button heights plus 2 paddings.
-		int y = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - ((UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) * 2 + UICore.BUTTON_HEIGHT) / 2;
+		// Centres the stack of buttons vertically below a 20-pixel top margin. The stack height
+		// is one button height per section plus the paddings between them.
+		int stackHeight = (UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) * (_sections.Length - 1) + UICore.BUTTON_HEIGHT;
+		int y = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - stackHeight / 2;
 
-		// The last argument is the index that the switch in ProcessInput matches on: 1 for
-		// batting, 2 for bowling, 3 for all-round.
-		_option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH  / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "BATTING", 1, false));
-		y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-		_option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH  / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "BOWLING", 2, false));
-		y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-		_option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH  / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "ALL-ROUND", 3, false));
-		y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+		// One button per section. Its index is what ProcessInput uses to find the section again.
+		foreach (RecordSection section in _sections){
+			_option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH  / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, section.Label, section.Index, false));
+			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+		}
 	}
 
 	/// <summary>
@@ -66,27 +74,25 @@
 			if ((SDL.LeftButton && _index != -1 && !keyPressed) || (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER))){
 				// Clear any input
 				SDL.Clear(false);
-				// The next state is pushed only after the out-animation finishes.
-				switch (_index){
-					case 1:{
-						this.AnimateOut(this.ProcessVisual, () => {
-							Parent.AddState(new GameStateGamePlayerBattingRecords(false), false);
-						});
-					} break;
-					case 2:{
-						this.AnimateOut(this.ProcessVisual, () => {
-							Parent.AddState(new GameStateGamePlayerBowlingRecords(false), false);
-						});
-					} break;
-					case 3:{
-						this.AnimateOut(this.ProcessVisual, () => {
-							Parent.AddState(new GameStateGamePlayerAllroundRecords(false), false);
-						});
-					} break;
+				// ENTER can get here with nothing highlighted, in which case no section is found.
+				RecordSection section = Array.Find(_sections, s => s.Index == _index);
+				if (section != null){
+					OpenSection(section);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Slides the menu out and opens the given section. The next state is pushed only after
+	/// the out-animation finishes.
+	/// </summary>
+	private void OpenSection(RecordSection section){
+		this.AnimateOut(this.ProcessVisual, () => {
+			section.Open(this);
+		});
+	}
+
 	/// <summary>
 	/// Called to render the records menu
 	/// </summary>
@@ -123,6 +129,24 @@
 		// Advances the out-animation started from ProcessInput.
 		ProcessAnimation();
 	}
+
+	/// <summary>
+	/// One choice of the menu: its button and the records state behind it
+	/// </summary>
+	private sealed class RecordSection{
+		// Index of the button, unique within the menu. -1 is taken, it means no selection.
+		public readonly int Index;
+		// Text on the button
+		public readonly string Label;
+		// Pushes the records state on the parent of the given menu
+		public readonly Action<GameStateGamePlayerRecordsMenu> Open;
+
+		public RecordSection(int index, string label, Action<GameStateGamePlayerRecordsMenu> open){
+			Index = index;
+			Label = label;
+			Open = open;
+		}
+	}
 } // End of GameStateGamePlayerRecordsMenu
 
 } // End of namespace
